CombatEvent is harder to follow than its small job warrants. Resetting it for a new attack runs through one flat list of assignments in which damage numbers, result flags and ability state are interleaved, so a missing item is easy to overlook. The bonus damage check spells out a simple either/or as separate early returns, the running total is adjusted by separate arithmetic for flat and scaled modifiers, and the ability lists are declared in one place and created in another. Please simplify this without changing any damage result, flag value or public member that the combat code relies on.

This class carries the state of one attack, and the code that reinitializes it is where I lose most time when reading. After the source and target are stored, the assignments go damage type, base damage, running total, slot, three flags, the hit flag, the event info and then the two list clears. Nothing is wrong with any single line, but three different concerns are mixed: the damage numbers, the result of the attack, and the abilities attached to it. Because the instance is reused, a field forgotten here leaks from one attack into the next, so this is the one block where completeness should be easy to check.

I split that block by concern. The method keeps storing who is involved, the slot and the event info, and then calls three private helpers: resetDamage, clearOutcome and clearAbilities. The first sets the base, the type and the running total together, which makes it plain that a fresh attack starts with its total equal to its base. The last puts hasAbilities next to the two lists, since the flag and the lists appear to describe the same thing and should be cleared together.

The order of the assignments changes slightly, and I want to be sure that is harmless. They are all plain field writes of parameters or constants, plus two Clear calls, and none reads a field that another one writes. The total is seeded from the baseDamage parameter in both forms, not from the field, so it doesn't matter which is stored first. By the time the method returns, every field holds the same value as before.

Writing the helpers forces a look at isCriticalHit, which is not among the flags being cleared today. A critical flag left over from one attack therefore survives the reset unless somebody assigns it afterwards. GameEventMgr reads the flag, and it probably also sets it for each attack, but that still has to be checked before anyone changes the behaviour. Clearing it here would be a change in results and not a simplification, so I leave it alone and say so in the comment on clearOutcome, where the omission would otherwise look like an oversight.

The bonus check is simpler. It returns true if the total exceeds the base, returns true if the hit is critical, and otherwise returns false. That is a single or-expression, and writing it as one keeps the comparison strict: a total equal to the base is still not bonus damage on its own. With base 10 and total 10 and no critical, both forms give false; with the same numbers and isCriticalHit set, both give true. With a total of 12 both give true whatever the flag says.

For the running total, multiplyDamage does its own addition even though addDamage exists for exactly that. I let it compute the scaled amount and hand it to addDamage, so flat and scaled modifiers reach the total through one method. The expression itself stays intact, including the position of the cast, because truncation happens on the scaled amount before it is added. Moving the cast or rounding the final sum could shift damage by a point.

Working it through with base 10: a multiplier of 1.5 contributes 5 and a following multiplier of 2 contributes 10, so the total is 25 under the present line and under the new one. With base 7 and 1.5, the scaled amount is 3.5, which truncates to 3 and gives 10 either way. A multiplier below one also matters, since GameEventMgr passes an absorb percentage as a multiplier: 0.5 on base 10 yields -5 and a total of 5. That means addDamage now regularly receives negative amounts from inside the class, so I give it a short summary saying that a negative amount lowers the total.

The two ability lists are created in the constructor, away from their declarations. I move the creation to the declarations, which leaves the constructor with only the one thing it is given, the event manager. Field initializers run before the constructor body, so the lists exist just as early as they do now, and ActorEffectGroup can keep adding to them. I do not mark them readonly, because they are public and tightening them is a separate decision.

I considered pulling the damage numbers out into a small class of their own, with the event delegating to it. That would add a second object and a layer of forwarding methods for two or three integers, which is more structure than the problem needs. I also considered storing only the difference from the base, but setTotalDamage would then need a conversion. Private helpers give the grouping without touching any public signature.

A test should pin the results, not the shape. It would reuse one instance: add abilities, set the hit, absorb and immune flags, modify the damage, then reset with a new base and expect empty lists, cleared flags and a total equal to that base, with isCriticalHit keeping whatever value it had. Beside that, the 25 and 10 totals above, the 0.5 case, and the bonus check with a total above the base and at equality with and without a critical cover the damage arithmetic and the bonus check this touches.

@@ -18,8 +18,8 @@
 	public bool wasImmune;
 	public bool hasAbilities;
 	
-	public ArrayList abilityListSource;
-	public ArrayList abilityListTarget;
+	public ArrayList abilityListSource = new ArrayList();
+	public ArrayList abilityListTarget = new ArrayList();
 	
 	public bool isHit;
 	
@@ -34,8 +34,6 @@
 	public CombatEvent( GameEventMgr gameEventMgr)
 	{
 		this.gameEventMgr = gameEventMgr;
-		abilityListSource = new ArrayList();
-		abilityListTarget = new ArrayList();
 	}
 	/// <summary>
 	/// Reinitializes this reused instance for a new attack, clearing the ability lists rather than
@@ -45,15 +43,36 @@
 	{
 		this.objSrcInfo = objSrcInfo;
 		this.objTargetInfo = objTargetInfo;
+		this.slotId = slotId;
+		this.evtInfo = evtInfo;
+		resetDamage( baseDamage, damageType);
+		clearOutcome();
+		clearAbilities();
+	}
+	
+	/// <summary>
+	/// Starts the running total at the base damage, so an unmodified attack carries no bonus.
+	/// </summary>
+	private void resetDamage( int baseDamage, int damageType)
+	{
+		this.baseDamage = baseDamage;
 		this.damageType = damageType;
-		this.baseDamage = baseDamage;
 		totalDamage = baseDamage;
-		this.slotId = slotId;
+	}
+	
+	/// <summary>
+	/// Clears the hit, absorb and immune flags. isCriticalHit is left as it stands.
+	/// </summary>
+	private void clearOutcome()
+	{
+		isHit = false;
 		wasAbsorbed = false;
 		wasImmune = false;
+	}
+	
+	private void clearAbilities()
+	{
 		hasAbilities = false;
-		isHit = false;
-		this.evtInfo = evtInfo;
 		abilityListSource.Clear();
 		abilityListTarget.Clear();
 	}
@@ -64,16 +83,12 @@
 	/// </summary>
 	public bool hasBonusDamage()
 	{
-		if(totalDamage > baseDamage){
-			return true;
-		}
-		if(isCriticalHit){
-			return true;
-		}
-		
-		return false;
+		return totalDamage > baseDamage || isCriticalHit;
 	}
 	
+	/// <summary>
+	/// Adjusts the running total by a flat amount; a negative amount lowers it.
+	/// </summary>
 	public void addDamage( int amt)
 	{
 		totalDamage  += amt;
@@ -85,7 +100,7 @@
 	/// </summary>
 	public void multiplyDamage( float multiplier)
 	{
-		totalDamage += (int)(baseDamage * (multiplier-1));
+		addDamage( (int)(baseDamage * (multiplier-1)));
 	}
 	
 	public int getTotalDamage()
